BusinessAwardedShow prints the unit name followed by empty brackets whenever nobody has assigned AwardedStatusString, even if the unit has been given a project through setProjectID and its submission status there is on record. Vendors shown that way look as if they have no standing. When no award text has been assigned and a project is set, the brackets should say Shortlisted or Unsuccessful if that is the unit's status. Callers should also be able to read a unit's submission status in a project directly. Assigned text, even empty, must still win, and the existing yes/no checks must keep their answers.

BusinessAwardedShow builds its text from two things: this.Name and m_AwardStatus. The second starts as an empty string and is filled only through AwardedStatusString, so a unit for which no caller supplies a text is displayed with nothing between the brackets. The comment above the return says as much. That is a poor answer when the unit already carries enough information to say something better.

The missing information is within reach. setProjectID stores a project in Project_ID, yet the display getter never consults it. The UNIT_PROJECT_LINK table holds SUBMISSION_STATUS per project and unit, and isShortlisted and isUnsuccessful already query it for the values 2 and 3. So the class knows which project the unit stands in and knows how to interpret two of the statuses, but the pieces are not joined up.

What I want is a single lookup that returns the status itself, and a display that falls back on it. The two existing checks each answer one yes/no question, so building the fallback from them would cost up to two round trips for every unit shown. A list of vendors would multiply that. One scalar query per unit is enough, and it also gives callers a value they can read without asking one question per status.

For the return type I prefer a small enum to a bare integer, because the numbers 2 and 3 otherwise gain yet another place where their meaning has to be remembered. UnitSubmissionStatus gets None at 0, Shortlisted at 2 and Unsuccessful at 3. I only name the values whose meaning follows from the existing queries. I don't know what 1 or anything above 3 stands for, so those come back as unnamed enum values and not as an invented label.

Once the enum exists, isShortlisted and isUnsuccessful should take their number from it, so that the display and the checks cannot drift apart. Only the way the number gets into the command text changes: it becomes a third format argument, cast to int, and the resulting SQL is the same string as before. The document generation code relies on both checks when it decides what a vendor gets, so their answers must not move, and with identical SQL and the same Convert.ToBoolean on the count they don't.

The link table may hold more than one row for the same project and unit; nothing here rules it out, and counting with COUNT(*) tolerates it. The new lookup has to settle on one value, so it uses MAX(SUBMISSION_STATUS). With both a 2 and a 3 on record it returns Unsuccessful, which I consider the safer thing to display, since a unit that has been turned down should not be advertised as still in the running. In that odd case isShortlisted still returns true, exactly as today.

MAX has a second useful property: it always returns one row. When no link matches, or when every matching status is null, the value is DBNull, and Convert.ToInt32 would throw on that. GetSubmissionStatus therefore tests for null and DBNull.Value first and returns None. Real database errors are left to reach the caller, as in the two checks, but the connection is closed in a finally block, because a display property may run this many times on one page.

The delicate part is telling "no text assigned" apart from "an empty text assigned". With m_AwardStatus starting as an empty string the two look alike, and a caller that deliberately assigns an empty text would suddenly see a label appear. I start the field at null instead. The AwardedStatusString setter stores value.ToString(), which throws for a null value, so an assigned text is never null and null reliably means that nobody has assigned anything. That keeps every caller who sets the text, whatever it is, on the result they get now.

Take a unit named North with setProjectID(7) called, no award text, and a link row whose SUBMISSION_STATUS is 2. Today the getter returns "North  []". With the fallback, m_AwardStatus is null, Project_ID is 7, the lookup returns Shortlisted, and the result is "North  [Shortlisted]". If the row holds 3, the result is "North  [Unsuccessful]".

Now take the same unit with AwardedStatusString set to "Won". Today it gives "North  [Won]", and it still does, because the field is not null and the lookup is never reached. With an empty string assigned, both versions give "North  []". If no project was ever set, Project_ID is 0, ProjectSubmissionStatus returns None without running a query, and the brackets stay empty as they are now. A status of 1 also leaves them empty, since there is no label for it.

The instance property ProjectSubmissionStatus sits next to setProjectID because that is where its project comes from. It does not cache anything: a repeated read asks the database again, which matters if someone updates the link between two reads. The static GetSubmissionStatus serves callers that hold only the two ids, in the same shape as the existing checks, with the project first and the unit second.

I considered filling in the text inside setProjectID, but that would run a query for every caller that sets a project, including those that assign their own award text afterwards or never show the text at all. It would also freeze the status at that moment. Doing it in the getter means only units displayed without a text pay for the lookup. The cost is that reading BusinessAwardedShow can now query the database for the status as well as for the name, and the comment there has to say so.

Two existing comments need attention. The one in BusinessAwardedShow states that the brackets are empty when no status has been set, which is no longer the whole story. The one in the AwardedStatusString setter should explain that an assigned text, even an empty one, takes precedence. The file header also describes how the class behaves, so a short sentence about the fallback belongs there.

A test should pin down the display for statuses 2 and 3 without an assigned text, and then the cases that must stay as they are: an assigned text, an assigned empty text, no project, no link row and a null status. It should check that duplicate links holding 2 and 3 yield Unsuccessful. Finally, isShortlisted and isUnsuccessful deserve a check against rows with 2, 3 and another value, to confirm that taking the number from the enum leaves their answers alone.

@@ -5,7 +5,8 @@
  * instead go through the inherited GetIntProperty, GetStringProperty and UpdateField calls,
  * passing column and table names. IsParent and IsChild follow PARENT_UNIT_ID recursively by
  * creating a new BusinessUnit per level, and the StatusID setter spreads a disable to child units
- * and users before writing the unit's own row.
+ * and users before writing the unit's own row. BusinessAwardedShow falls back to the unit's
+ * submission status in the project given to setProjectID when no award text has been assigned.
  */
 using System;
 using System.Data.SqlClient;
@@ -125,7 +126,7 @@
             oDBCmd.Connection = oDBConn;
 
             oDBConn.Open();
-            oDBCmd.CommandText = string.Format(@"SELECT COUNT(*) FROM UNIT_PROJECT_LINK WHERE SUBMISSION_STATUS = 2 AND PROJECT_ID = {0} AND UNIT_ID = {1}", iProjectID, iUnitID);
+            oDBCmd.CommandText = string.Format(@"SELECT COUNT(*) FROM UNIT_PROJECT_LINK WHERE SUBMISSION_STATUS = {2} AND PROJECT_ID = {0} AND UNIT_ID = {1}", iProjectID, iUnitID, (int)UnitSubmissionStatus.Shortlisted);
             bool Log = Convert.ToBoolean(oDBCmd.ExecuteScalar());
             oDBConn.Close();
             oDBCmd.Dispose();
@@ -146,23 +147,72 @@
             oDBCmd.Connection = oDBConn;
 
             oDBConn.Open();
-            oDBCmd.CommandText = string.Format(@"SELECT COUNT(*) FROM UNIT_PROJECT_LINK WHERE SUBMISSION_STATUS = 3 AND PROJECT_ID = {0} AND UNIT_ID = {1}", iProjectID, iUnitID);
+            oDBCmd.CommandText = string.Format(@"SELECT COUNT(*) FROM UNIT_PROJECT_LINK WHERE SUBMISSION_STATUS = {2} AND PROJECT_ID = {0} AND UNIT_ID = {1}", iProjectID, iUnitID, (int)UnitSubmissionStatus.Unsuccessful);
             bool Log = Convert.ToBoolean(oDBCmd.ExecuteScalar());
             oDBConn.Close();
             oDBCmd.Dispose();
             return Log;
         }
+        /// <summary>
+        /// 获取单位在该项目中的投标状态
+        /// </summary>
+        /// <param name="iProjectID"></param>
+        /// <param name="iUnitID"></param>
+        /// <returns></returns>
+        public static UnitSubmissionStatus GetSubmissionStatus(int iProjectID, int iUnitID)
+        {
+            // MAX folds duplicate links into one value, so Unsuccessful wins over Shortlisted. It
+            // gives DBNull when no link matches or when every matching status is null.
+            SqlConnection oDBConn = new SqlConnection();
+            oDBConn.ConnectionString = Globals.ConnectionString;
+            SqlCommand oDBCmd = new SqlCommand();
+            try
+            {
+                oDBCmd.Connection = oDBConn;
+
+                oDBConn.Open();
+                oDBCmd.CommandText = string.Format(@"SELECT MAX(SUBMISSION_STATUS) FROM UNIT_PROJECT_LINK WHERE PROJECT_ID = {0} AND UNIT_ID = {1}", iProjectID, iUnitID);
+                object oStatus = oDBCmd.ExecuteScalar();
+                if (oStatus == null || oStatus == DBNull.Value)
+                {
+                    return UnitSubmissionStatus.None;
+                }
+                return (UnitSubmissionStatus)Convert.ToInt32(oStatus);
+            }
+            finally
+            {
+                oDBConn.Close();
+                oDBCmd.Dispose();
+            }
+        }
         public void setProjectID(int ProjectID)
         {
             this.Project_ID = ProjectID;
         }
-        private string m_AwardStatus = "";
+        /// <summary>
+        /// 单位在setProjectID所设项目中的投标状态
+        /// </summary>
+        public UnitSubmissionStatus ProjectSubmissionStatus
+        {
+            get
+            {
+                // Without a project there is no link to read, so no query is run.
+                if (this.Project_ID == 0)
+                {
+                    return UnitSubmissionStatus.None;
+                }
+                return GetSubmissionStatus(this.Project_ID, this.ID);
+            }
+        }
+        // Null means that AwardedStatusString has never been assigned.
+        private string m_AwardStatus = null;
         public string AwardedStatusString
         {
             set
             {
                 // The text is kept only for BusinessAwardedShow, because this property has no
-                // getter.
+                // getter. An assigned text, even an empty one, is shown there instead of the
+                // project's submission status.
                 this.m_AwardStatus = value.ToString();
             }
         }
@@ -171,9 +221,26 @@
             get
             {                
                 // Example: Name "North" with status "Won" gives "North  [Won]", with two spaces
-                // before the bracket. When no status has been set, the brackets are empty. Reading
-                // this.Name may query the database.
-                return this.Name + "  [" +this.m_AwardStatus+"]";
+                // before the bracket. When no status has been assigned, the submission status in
+                // the current project is shown, and the brackets are empty if it has no label.
+                // Reading that status or this.Name may query the database.
+                string sAwardStatus = this.m_AwardStatus;
+                if (sAwardStatus == null)
+                {
+                    switch (this.ProjectSubmissionStatus)
+                    {
+                        case UnitSubmissionStatus.Shortlisted:
+                            sAwardStatus = "Shortlisted";
+                            break;
+                        case UnitSubmissionStatus.Unsuccessful:
+                            sAwardStatus = "Unsuccessful";
+                            break;
+                        default:
+                            sAwardStatus = "";
+                            break;
+                    }
+                }
+                return this.Name + "  [" + sAwardStatus + "]";
             }
         }
         /// <summary>
@@ -480,6 +547,17 @@
 		VENDOR = Vendor,
 		CUSTOMER = Customers
     }
+    /// <summary>
+    /// Values of SUBMISSION_STATUS in UNIT_PROJECT_LINK that the code gives a meaning to. None also
+    /// stands for a missing link or a null status. Any other stored number casts to an unnamed
+    /// enum value.
+    /// </summary>
+    public enum UnitSubmissionStatus
+    {
+        None = 0,
+        Shortlisted = 2,
+        Unsuccessful = 3
+    }
     public enum EnumUserType
     {
         All = 0,
